Combo skills that cost HP misbehave at the low end. With ATK_UP_SLOWLY_DMG, the Value02 threshold only decides whether a tick lands, so one large tick can carry HP far past it, and the opening hit ignores it completely. The ATK_UP_HP_CUT cost and the break-damage-wall hit are meant to leave 1 HP, yet on a character already at 0 HP they come out as negative damage. Slow damage, opening hit included, should never take HP below its threshold, and the other two should never turn negative because HP has run out. Other results should stay as they are.

Three combo skill effects take HP from a character and are supposed to stop somewhere: the cost of ATK_UP_HP_CUT, the break-damage-wall hit, and the slow damage that goes with ATK_UP_SLOWLY_DMG. Each handles its lower limit in its own way, and each goes wrong once HP is close to that limit or already beyond it.

The slow damage is the most visible case. The tick compares Value02 with current HP and, if HP is strictly above it, deals the whole of Value03. The threshold works as a gate, not as a floor. Take HP 1000, a threshold of 300 and a Value03 of 600. The opening hit leaves 400, the next tick sees 300 < 400 and deals another 600, which is more HP than the character has. That probably kills a character whom the threshold was supposed to protect.

The opening hit has no check at all. ExecComboSkillAtkUpSlowlyDmg passes Value03 straight to AddDamage, so at the same HP 1000 and threshold 300, a Value03 of 800 leaves 200 before the first timed tick even happens. The summary there says openly that the check is skipped, so this is a real change of behaviour and not just tidying. I think it is right, because a limit that holds for every tick except the first does not protect anyone. A threshold equal to full HP now means the opening hit does nothing, which follows from the same rule.

The other two effects do have a cap, but it assumes there is at least 1 HP to keep. ATK_UP_HP_CUT replaces the cost with current HP minus 1 whenever the cost would use up all the HP. With HP 50 and a cost of 80 that gives 49, as intended. With HP 0 and a cost of 20 the same branch gives -1, and AddDamage receives negative damage. ExecComboSkillBreakDmgWall has the same arithmetic: 0 <= dmg holds, so dmg becomes -1. What AddDamage does with a negative amount still has to be checked, but a small heal on a character with no HP left would be the natural result, and nobody wants that from a cost.

All of these are one calculation: the requested damage, limited to the room between current HP and a floor, where the room is never less than zero. I put it in one small static method that takes the damage, the HP and the floor and returns an int. The two effects that must leave something alive pass a floor of 1, and the slow damage passes Value02. For HP 400, threshold 300 and damage 600 it returns 100, so HP lands exactly on 300 and the strict comparison blocks every later tick. For HP 0, floor 1 and damage 20 it returns 0 instead of -1.

I considered letting the method call AddDamage as well, which would shorten the callers. I prefer to keep it a pure calculation. The wall effect reads HP through GetHitPoint() while the others use getHitpointIns().Value; those are probably the same number, but with HP as an argument each effect keeps its own source and I need not rely on that. Another option is to skip characters at 0 HP altogether, but that would also decide whether they get the attack raise, and it would do nothing for the overshooting ticks.

Only the room is held at zero, not the requested damage. If some skill data carries a negative cost, that value goes through just as it does now, because the smaller of a negative number and the room is the negative number. The trigger for the wall effect, Value01 > 0, also stays. For whole HP values with HP left, the two capped effects give the same result as before, including 0 damage at exactly 1 HP, where AddDamage is still called.

Fractions need some care in the timed tick. The threshold is a float, so it can be something like 370.2. From HP 400 with a Value03 of 100, the room is 29.8 and the cast gives 29, which leaves 371. HP is still strictly above the threshold, but the room is now below one point and the result is 0. Without a further check the character would get a zero-damage call on every interval, so the tick calls AddDamage only for a non-zero amount. The one side effect is that a Value03 smaller than one point no longer produces an empty call either. The countdown resets in every case, as it does today.

The floor does not make slow damage non-lethal in general. If the threshold is 0, a tick of 80 on HP 50 now deals 50 and still brings HP to 0, so a skill set up to run all the way down keeps doing so. That is why I use Value02 as it stands and do not raise it to 1.

Tests should pin the calculation with the pairs above: 80 on HP 50 with floor 1 gives 49, 20 on HP 0 with floor 1 gives 0, 600 on HP 400 with floor 300 gives 100, and 50 on HP 400 with floor 300 stays 50. At the level of the effect, I would check that an opening hit of 800 on HP 1000 with threshold 300 deals 700, and that a following tick deals nothing while its countdown still restarts from Value04.

@@ -68,12 +68,18 @@
                     {
                         // Value02 is a HP threshold that ExecComboSkill derived from the target's
                         // HP when the skill was applied. Damage only lands while current HP is
-                        // strictly above it. For example, with a threshold of 200, HP 150 takes no
-                        // damage, but the countdown still resets.
-                        if (pSfcs.Value02 < GaugeController.getHitpointIns().Value)
+                        // strictly above it, and a tick never takes HP below it. For example, with
+                        // a threshold of 200, HP 150 takes no damage and HP 250 loses 50 at most.
+                        // The countdown resets in every case.
+                        float nowHp = GaugeController.getHitpointIns().Value;
+                        if (pSfcs.Value02 < nowHp)
                         {
                             // Value03 is the damage per tick, fixed when the entry was created.
-                            this.GaugeController.AddDamage((int)pSfcs.Value03, false, false, false, false, false);
+                            int slowlyDmg = LimitComboSkillDamage(pSfcs.Value03, nowHp, pSfcs.Value02);
+                            // With a fractional threshold, less than one point can be left above
+                            // it. Such a tick deals nothing, so AddDamage is not called.
+                            if (slowlyDmg != 0)
+                                this.GaugeController.AddDamage(slowlyDmg, false, false, false, false, false);
                         }
 
                         // Value04 is the tick interval for this type. It is a different slot from
@@ -346,11 +352,11 @@
             else if (mComboSkill.Type == ComboSkillDefine.eType.ATK_UP_HP_CUT)
             {
                 // HPは絶対に０以下にならないようにする
-                int hp = (int)BattleDefine.CalcAddParam(this, mComboSkill.ValueHandling, pCore.GaugeController.getHitpointIns().MaxValue, mComboSkill.Value02);
-                // This caps the HP cost so the target keeps exactly 1 HP. For example, with HP 50
-                // and a computed cost of 80, 50 - 80 <= 0, so hp becomes 49 and 1 HP is left.
-                if ((pCore.GaugeController.getHitpointIns().Value - hp) <= 0)
-                    hp = (int)(pCore.GaugeController.getHitpointIns().Value - 1);
+                float cost = BattleDefine.CalcAddParam(this, mComboSkill.ValueHandling, pCore.GaugeController.getHitpointIns().MaxValue, mComboSkill.Value02);
+                // This caps the HP cost so the target keeps 1 HP. For example, with HP 50 and a
+                // computed cost of 80, hp becomes 49 and 1 HP is left. A target already at 0 HP
+                // pays 0.
+                int hp = LimitComboSkillDamage(cost, pCore.GaugeController.getHitpointIns().Value, COMBOSKILL_KEEP_HP);
                 pCore.GaugeController.AddDamage(hp, false, false, false, false, false);
 
                 // The attack raise that pays for the HP cost is converted the same way as a
@@ -488,6 +494,22 @@
         ComboSkill.TrgTime = ComboSkill.Value02;
 
         CreateChangeStatusEft("body", m_model_effect_setting.fx_cure, "Cure");
+    }
+
+    /// <summary>
+    /// HP that is always left by combo skill damage that must not kill.
+    /// </summary>
+    const float COMBOSKILL_KEEP_HP = 1.0f;
+
+    /// <summary>
+    /// Limits combo skill damage so that it takes Hp down to FloorHp at most, truncated to int. For
+    /// example, damage 600 on HP 400 with a floor of 300 becomes 100. When Hp is already at or
+    /// below the floor there is no room left, so positive damage becomes 0 and never negative.
+    /// </summary>
+    static int LimitComboSkillDamage(float Damage, float Hp, float FloorHp)
+    {
+        float room = Mathf.Max(0.0f, Hp - FloorHp);
+        return (int)Mathf.Min(Damage, room);
     }
 
     void ExecComboSkillAddAbnormal(SELF_EFFECTIVE_COMBOSKILL ComboSkill)
@@ -547,29 +569,31 @@
 
     /// <summary>
     /// Damage is worked out from current HP, not max HP, and capped so 1 HP remains. For example,
-    /// with HP 100 and a computed 150, dmg becomes 99. A Value01 of zero or less does nothing.
+    /// with HP 100 and a computed 150, 99 is dealt. A character already at 0 HP takes 0. A Value01
+    /// of zero or less does nothing.
     /// </summary>
     void ExecComboSkillBreakDmgWall(SELF_EFFECTIVE_COMBOSKILL ComboSkill)
     {
         if (ComboSkill.Value01 > 0)
         {
             float dmg = BattleDefine.CalcAddParam(this, ComboSkill.ValueHandling, this.GaugeController.GetHitPoint(), ComboSkill.Value01);
-            if (this.GaugeController.GetHitPoint() <= dmg)
-                dmg = this.GaugeController.GetHitPoint() - 1;
-            this.GaugeController.AddDamage((int)dmg, false, false, false, false, false);
+            int limitDmg = LimitComboSkillDamage(dmg, this.GaugeController.GetHitPoint(), COMBOSKILL_KEEP_HP);
+            this.GaugeController.AddDamage(limitDmg, false, false, false, false, false);
         }
     }
 
     /// <summary>
     /// Applies the first tick at once: Value01 is added to the attack setting, Value03 is dealt as
-    /// damage without the threshold check that later ticks use, and the countdown is set to the
-    /// Value04 interval.
+    /// damage, and the countdown is set to the Value04 interval. As with later ticks, the damage
+    /// stops at the Value02 threshold. For example, with HP 1000, a threshold of 300 and a Value03
+    /// of 800, 700 is dealt.
     /// </summary>
     void ExecComboSkillAtkUpSlowlyDmg(SELF_EFFECTIVE_COMBOSKILL ComboSkill)
     {
         m_character_setting.attack += (int)ComboSkill.Value01;
         ComboSkill.TrgTime = ComboSkill.Value04;
-        this.GaugeController.AddDamage((int)ComboSkill.Value03, false, false, false, false, false);
+        int dmg = LimitComboSkillDamage(ComboSkill.Value03, this.GaugeController.getHitpointIns().Value, ComboSkill.Value02);
+        this.GaugeController.AddDamage(dmg, false, false, false, false, false);
     }
 
     /// <summary>
